The font check for text notes is harder to read than its small job warrants. The part that examines one note sits under a cast, a null check and several nested conditions. The two availability messages are almost identical but written out separately, and the installed font names are gathered by hand. Nothing shows that the document and log callback stay fixed for the checker's lifetime. Please bring the class up to the plainer C# style that the language already offers, so that the next change to the check is easy and safe. Log texts, their order and the skipped notes must stay exactly as they are.

The check itself is simple: for each text note in a view, find the type, read its "Text Font" parameter, and log whether that font is in `installedFontNames`. The present code hides this under structure. `elements` is a list of `Element`, so every item is cast with `as TextNote` and tested for null. Then come a test of `typeId`, a second cast with its own null check, and finally an `if`/`else` around two `string.Format` calls. The statement that matters sits four conditions deep inside the loop, counting the font comparison.

The two messages are the other weak point. They differ only in "IS" against "is not", yet each spells out the whole sentence and its argument list. Anyone rewording one has to remember the other, and has to compare two long lines to see what really differs. The installed names have a milder form of the same trouble: an empty list is declared first and then filled one `Add` at a time, although the whole operation is a projection of `fontsCollection.Families`.

For the notes I let `OfType<TextNote>()` do the cast and the null check together. It keeps exactly the items for which `as TextNote` gives a non-null result, in the same order, so the set of notes examined is the same. I keep `ToList()` after it, because the present code also finishes the collector query before it starts looking up types and logging. Switching to lazy iteration would be a separate decision, with no benefit to readability.

Inside the loop I turn the two remaining conditions around into guard clauses with `continue`. A note with `ElementId.InvalidElementId`, or one whose type is not a `TextNoteType`, is still skipped without a log line, and the comment saying so now stands directly above both guards. I could fold the guards into one longer LINQ query, but the silent skip is a deliberate rule that deserves to be seen. I also keep the explicit test for the invalid id instead of relying on what `GetElement` returns for it.

The message becomes one interpolated string with an `availability` word chosen by the comparison. For a note in "Arial" in a view named "Level 1", with "arial" among the installed names, the present first branch logs "Font Arial IS available on this task server and is used in a text note in view: Level 1". In the new code `availability` is "IS" and the text is identical. For a note in "Foo Sans" that is not installed, the `else` branch gives "Font Foo Sans is not available on this task server and is used in a text note in view: Level 1". The new code picks "is not" and again produces the same sentence, with the same `false` flag.

A tempting further step is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` in place of lowercasing both sides. I leave that out, because it is not purely a matter of style. `ToLower()` follows the current culture: under Turkish rules "ARIAL" becomes "arıal" with a dotless i, which does not match "arial", whereas an ordinal comparer would match them. The lowercased names also appear in the "Installed fonts:" line, so they are needed in that form anyway.

The list of installed names becomes a `Select` followed by `ToList()`, assigned inside the `using` block. The `ToList()` matters here, because a deferred query would call `GetName(0)` again after the font collection has been disposed. The variable has to be declared outside the block, since the view loop reads it later. The `$` in front of "Installed fonts: " goes as well, because that literal contains no placeholder.

Marking `_log` and `_doc` as `readonly` serves the same aim: the declarations then say that neither is replaced once the checker is constructed. The callers I know of create a `FontChecker` from the document and `t.AddToLog` and call `CheckInModel` once on it, so the change asks nothing of them. The `?.` on `_log` stays, so a null callback is still tolerated.

A test of this part probably needs a Revit session, because the collector works on a real document. It should pin down both sentences word for word, the lowercased names in the first line, and one line per note for each view that shows it. A type that lacks the "Text Font" parameter still fails at `AsString()` as it does today; handling that case would be a change in behaviour, and I keep it separate.

@@ -14,8 +14,8 @@
 {
     class FontChecker
     {
-        private Action<string, bool> _log;
-        private Document _doc;
+        private readonly Action<string, bool> _log;
+        private readonly Document _doc;
 
         public FontChecker(Document doc, Action<string,bool> log)
         {
@@ -25,18 +25,17 @@
 
         internal void CheckInModel(IList<View> viewsToPrint)
         {
-            List<string> installedFontNames = new List<string>();
+            List<string> installedFontNames;
 
             using (InstalledFontCollection fontsCollection = new InstalledFontCollection())
             {
-                foreach (System.Drawing.FontFamily fontFamily in fontsCollection.Families)
-                {
-                    // GetName(0) takes the neutral-language family name. Lowercasing it here and
-                    // lowercasing the note's font below makes the comparison ignore case.
-                    installedFontNames.Add(fontFamily.GetName(0).ToLower());
-                }
+                // GetName(0) takes the neutral-language family name. Lowercasing it here and
+                // lowercasing the note's font below makes the comparison ignore case.
+                installedFontNames = fontsCollection.Families
+                    .Select(fontFamily => fontFamily.GetName(0).ToLower())
+                    .ToList();
 
-                _log?.Invoke($"Installed fonts: " + string.Join(", ", installedFontNames), true);
+                _log?.Invoke("Installed fonts: " + string.Join(", ", installedFontNames), true);
             }
 
             foreach (View view in viewsToPrint)
@@ -44,35 +43,28 @@
                 // The collector is scoped to the view id, so it only returns elements visible in
                 // that view, and a note shown in several views is reported once per view.
                 FilteredElementCollector collector = new FilteredElementCollector(_doc, view.Id);
-                var elements = collector.OfCategory(BuiltInCategory.OST_TextNotes).ToList();
+                var textNotes = collector.OfCategory(BuiltInCategory.OST_TextNotes).OfType<TextNote>().ToList();
 
-                foreach (Element element in elements)
+                foreach (TextNote textNote in textNotes)
                 {
-                    TextNote tn = element as TextNote;
-                    if (tn != null)
+                    // Notes without a valid type, or whose type is not a TextNoteType, are
+                    // skipped without logging.
+                    var typeId = textNote.GetTypeId();
+                    if (typeId == ElementId.InvalidElementId)
                     {
-                        var typeId = tn.GetTypeId();
-                        // Notes without a valid type, or whose type is not a TextNoteType, are
-                        // skipped without logging.
-                        if (typeId != ElementId.InvalidElementId)
-                        {
-                            var tnType = _doc.GetElement(typeId) as Autodesk.Revit.DB.TextNoteType;
-                            if (tnType != null)
-                            {
-                                var fontName = tnType.LookupParameter("Text Font").AsString();
-                                if (installedFontNames.Contains(fontName.ToLower()))
-                                {
-                                    _log?.Invoke(string.Format("Font {0} IS available on this task server and is used in a text note in view: {1}",
-                                        fontName, view.Name), false);
-                                }
-                                else
-                                {
-                                    _log?.Invoke(string.Format("Font {0} is not available on this task server and is used in a text note in view: {1}",
-                                        fontName, view.Name), false);
-                                }
-                            }
-                        }
+                        continue;
                     }
+
+                    var textNoteType = _doc.GetElement(typeId) as Autodesk.Revit.DB.TextNoteType;
+                    if (textNoteType == null)
+                    {
+                        continue;
+                    }
+
+                    var fontName = textNoteType.LookupParameter("Text Font").AsString();
+                    var availability = installedFontNames.Contains(fontName.ToLower()) ? "IS" : "is not";
+                    _log?.Invoke($"Font {fontName} {availability} available on this task server " +
+                        $"and is used in a text note in view: {view.Name}", false);
                 }
             }
         }
